The match clock on the battle screen can be wrong, and it gives no sense that the match is about to end. Just after each whole minute it briefly jumps up by almost a minute, a server time that arrives late is paired with an old minute value, and a time past the limit can freeze the clock on leftover seconds. The clock should always show the time really left and stop at 00:00. Players should also get a clear visual warning, second by second, over roughly the last half minute. When a match ends must not change.

The clock in UpdateBattleTimeAndScoreText is assembled from two values of different ages. The seconds come from the current server time, but the minutes come from m_Minutes, which was stored on the previous update and is recalculated only after the text has been written. The field's own comment admits it: the value is shown on the next update, not the current one. That is the root of the wrong readings, so I want to remove the stored minutes altogether and not patch the order in which they are written.

A five-minute match shows the fault clearly. At 59 elapsed seconds m_Minutes ends up as 5 - 0 - 1 = 4. At 60 seconds curSeconds is 60, finalSeconds becomes 0 and the text reads "04:00", which is right, but the minutes are deliberately left alone. At 61 seconds the text is written with the old 4 and the new 59, so it reads "04:59" for one update, and only then does m_Minutes become 3 and the next update show "03:59". The clock visibly jumps upwards at every minute boundary.

The exact-minute case is worse when it is the first time the client receives. If the first usable CurrentGameTime is 120, m_Minutes still holds the 5 it was given at the start, curSeconds is 60, and the recalculation is skipped. The text stays at "05:00" for as long as the server value remains 120, although three minutes are left. Working from one remaining total gives 300 - 120 = 180 seconds and therefore "03:00" at once.

The end has a similar flaw. If the time moves from 299 to 301 without the client seeing 300, the minutes are 0 but curSeconds is 59, so the text becomes "00:59". In the same call the match is declared over, and the early return on m_GameOver means nothing corrects it afterwards. With the remaining time limited to zero, 301 elapsed seconds gives "00:00", which is what a finished clock ought to say.

The smallest repair would be to move the m_Minutes calculation above the text. I don't think that is enough, because the special case for a whole minute would still need handling, as would a time past the limit. Deriving a single number of remaining seconds, then splitting it by division and remainder, needs no special cases: 180 gives 3 and 0, 179 gives 2 and 59, and 0 gives 0 and 0.

That single number is also exactly what a warning needs. Today the last seconds look the same as any others, and a player watching the crosshair has little reason to look at the clock. I want the text to change colour and give a short pulse on each new second once the remaining time reaches a threshold. Thirty seconds is a sensible default, and making both the threshold and the colour serialized fields lets a designer tune them in the inspector beside the existing clock and score texts. Since the fields carry initial values, an existing prefab should simply pick those up.

For the colour I choose amber over red. The two score fields next to the clock belong to a red camp and a blue camp, so a red clock could be read as saying something about one side. Amber stays neutral while still standing out.

The update method runs every frame, whereas the server time is in whole seconds, so many frames see the same value. A pulse started on each of those frames would never settle. I therefore keep the remaining seconds that were last drawn and do nothing when they have not changed. That field replaces m_Minutes, but its role is different: it decides whether to redraw and is never part of the displayed result. A value of -1 means that nothing has been drawn, and since real values are never negative it cannot collide with one.

DOTween is already imported here, so a punch on the text's transform fits without bringing in anything new. The pulse lasts 0.4 seconds, well inside a second. If several server values arrive close together, a second pulse might begin before the first has finished, and punching from a half-enlarged scale would leave the text at the wrong size. So before each pulse I kill any running tween on that transform and restore the original scale. At zero I start no pulse, since the match is finishing and a static clock is clearer.

The normal colour and scale have to come from the prefab, not from constants, because I have no reason to assume white text or unit scale. OnInit is the right moment to read them, alongside the camp slots, before any countdown can have altered the text. Reading them on each opening would risk capturing the amber colour if a previous battle had finished in the warning period.

Cleanup matters for the same reason. A battle may be left with the clock amber and a pulse running, so ClosedBattleForm should stop the tween, put back the colour and scale, and forget the last drawn value. I call the same reset when the time and scores are initialised, so that a new match starts from a known state. The first draw then goes through the ordinary path with the full game length, and a five-minute match still opens with "05:00" until server time arrives.

The rule for ending the match has to stay equivalent. The present test is that elapsed seconds are at least the total minutes times 60. The remaining value is zero in exactly that case and positive otherwise, so testing it for zero gives the same answer. The two score conditions and the assignment to m_WaitingGotoCompleteForm remain as they are. An absent or empty CurrentGameTime still leaves the time test false, so only the scores can end the match then.

The types need a little care, since the elapsed time is unsigned and the total is a signed int. C# widens a comparison or subtraction between the two to long, so a large elapsed value cannot wrap round. The cast back to int happens only on the branch where the elapsed time is below the total, where the difference is positive and small. If the server ever corrects its time so that more than thirty seconds remain again, the colour is chosen anew on every redraw and returns to normal by itself.

A test should feed a five-minute match with elapsed values of 59, 60, 61, 120 as the first value, 299, 300 and 301, and expect "04:01", "04:00", "03:59", "03:00", "00:01", "00:00" and "00:00" on the first update that sees each one. It should also check that 269 elapsed seconds leaves the normal colour while 270 brings the warning one, that repeated updates with one value start only one pulse, and that closing during the warning and opening again gives the original colour and scale.

@@ -46,6 +46,18 @@
         [SerializeField] private Text m_RedCampGameScoreText;
         [SerializeField] private Text m_BlueCampGameScoreText;
         /// <summary>
+        /// The clock switches to m_FinalCountdownColor and pulses once per second when this many
+        /// seconds or fewer are left.
+        /// </summary>
+        [SerializeField] private int m_FinalCountdownSeconds = 30;
+        [SerializeField] private Color m_FinalCountdownColor = new Color(1f, 0.65f, 0.1f, 1f);
+        /// <summary>
+        /// Look of the clock text as set up in the prefab, read once in OnInit and restored by
+        /// ResetGameTimeText.
+        /// </summary>
+        private Color m_GameTimeNormalColor;
+        private Vector3 m_GameTimeNormalScale;
+        /// <summary>
         /// Camp totals from the last server update. They are compared against GameScore to end the
         /// match.
         /// </summary>
@@ -57,10 +69,10 @@
         /// </summary>
         private bool m_GameOver;
         /// <summary>
-        /// Minutes left on the clock. It is shown on the next update, not the current one (see
-        /// UpdateBattleTimeAndScoreText).
-        /// </summary>
-        private int m_Minutes;
+        /// Remaining seconds the clock text was last drawn for, or -1 when nothing has been drawn
+        /// yet. It keeps the text and the countdown pulse to one refresh per second.
+        /// </summary>
+        private int m_ShownRemainingSeconds = -1;
         /// <summary>
         /// Leave-the-screen flags. They take effect only after the plane lands; see
         /// GotoBattleModeFormOrCompleteFormWhenPlaneLanded.
@@ -113,6 +125,8 @@
         {
             base.OnInit(userData);
             InitRedAndBlueBattleCampItems();
+            m_GameTimeNormalColor = m_GameTimeText.color;
+            m_GameTimeNormalScale = m_GameTimeText.transform.localScale;
         }
 
         protected override void OnOpen(object userData)
@@ -293,9 +307,9 @@
         private void InitGameTimeAndDifferentCampScore()
         {
             m_GameOver = false;
-            m_Minutes = GameEntry.Room.RoomAndBattleInfo.GameTime;
+            ResetGameTimeText();
             // For example, a 5-minute game first shows "05:00" until server time arrives.
-            m_GameTimeText.text = $"{m_Minutes:D2}:00";
+            RefreshGameTimeText(GameEntry.Room.RoomAndBattleInfo.GameTime * 60);
             m_RedCampTotalScore = m_BlueCampTotalScore = 0;
             m_RedCampGameScoreText.text = m_BlueCampGameScoreText.text = "0";
         }
@@ -307,6 +321,9 @@
             m_SpecialMotionsPanel.QuitSpecialMotionsEvent -= QuitSpecialMotionsCallback;
             LinkedManager.OpenOrCloseVideo(m_VideoDecodeSample, false);
             m_BattleInfoQueue.Clear();
+            // The battle may be left during the final countdown, so the clock gets its normal look
+            // back.
+            ResetGameTimeText();
             // Clearing the local guest entry means that no stale serial matches if the form is
             // reopened.
             m_RoomGuestInfo = default;
@@ -654,37 +671,66 @@
                 return;
 
             var roomAndBattleInfo = GameEntry.Room.RoomAndBattleInfo;
-            var preGameTime = roomAndBattleInfo.CurrentGameTime;
-            bool preGameTimeInvalid = preGameTime == null || preGameTime.Length == 0;
+            var currentGameTime = roomAndBattleInfo.CurrentGameTime;
             bool gameTimeOver = false;
-            if (!preGameTimeInvalid)
+            if (currentGameTime != null && currentGameTime.Length > 0)
             {
                 // CurrentGameTime holds the elapsed seconds. Until the server sends it, only the
                 // score limit can end the match.
-                GameEntry.Room.BytesToInt32(preGameTime, out uint seconds);
-                byte totalMinutes = roomAndBattleInfo.GameTime;
-                byte minutes = (byte) (seconds / 60);
-                // The minutes shown are the value stored on the previous update; they are then
-                // recalculated. For example, with a 5-minute game and 75 elapsed seconds, the
-                // seconds part is 60 - 15 = 45 and the stored minutes become 5 - 1 - 1 = 3, which
-                // gives "03:45" on the next update.
-                m_Minutes = m_Minutes <= 0 ? 0 : m_Minutes;
-                byte curSeconds = (byte) (60 - seconds % 60);
-                // On an exact minute, for example 120 seconds, curSeconds is 60. The seconds show
-                // 00 and the minutes are not recalculated.
-                byte finalSeconds = (curSeconds == 60) ? (byte) 0 : curSeconds;
-                m_GameTimeText.text = $"{m_Minutes:D2}:{finalSeconds:D2}";
-                if (curSeconds <= 59)
-                    m_Minutes = (byte) (totalMinutes - minutes - 1);
-                // The match ends when the elapsed seconds reach the full game length, or when
-                // either camp's total reaches GameScore.
-                gameTimeOver = seconds >= (totalMinutes * 60);
+                GameEntry.Room.BytesToInt32(currentGameTime, out uint elapsedSeconds);
+                int totalSeconds = roomAndBattleInfo.GameTime * 60;
+                // For example, a 5-minute game with 75 elapsed seconds has 225 seconds left, which
+                // shows "03:45". A time past the limit counts as zero.
+                int remainingSeconds = elapsedSeconds >= totalSeconds
+                    ? 0
+                    : (int) (totalSeconds - elapsedSeconds);
+                RefreshGameTimeText(remainingSeconds);
+                // The match ends when no time is left, or when either camp's total reaches
+                // GameScore.
+                gameTimeOver = remainingSeconds == 0;
             }
 
             m_GameOver = (gameTimeOver ||
                           m_RedCampTotalScore >= roomAndBattleInfo.GameScore ||
                           m_BlueCampTotalScore >= roomAndBattleInfo.GameScore);
             m_WaitingGotoCompleteForm = m_GameOver;
+        }
+
+        /// <summary>
+        /// Draws the remaining time and, in the final countdown, the warning color and pulse.
+        /// Calls with the value already shown do nothing.
+        /// </summary>
+        private void RefreshGameTimeText(int remainingSeconds)
+        {
+            if (remainingSeconds == m_ShownRemainingSeconds)
+                return;
+
+            m_ShownRemainingSeconds = remainingSeconds;
+            m_GameTimeText.text = $"{remainingSeconds / 60:D2}:{remainingSeconds % 60:D2}";
+
+            // The color is chosen on every redraw, so it also goes back to normal if the server
+            // corrects the time upwards.
+            bool finalCountdown = remainingSeconds <= m_FinalCountdownSeconds;
+            m_GameTimeText.color = finalCountdown ? m_FinalCountdownColor : m_GameTimeNormalColor;
+            if (finalCountdown && remainingSeconds > 0)
+            {
+                StopGameTimePulse();
+                m_GameTimeText.transform.DOPunchScale(m_GameTimeNormalScale * 0.25f, 0.4f, 1, 0f);
+            }
+        }
+
+        private void StopGameTimePulse()
+        {
+            // A killed pulse can leave the text enlarged, so the scale is always put back.
+            m_GameTimeText.transform.DOKill();
+            m_GameTimeText.transform.localScale = m_GameTimeNormalScale;
+        }
+
+        private void ResetGameTimeText()
+        {
+            StopGameTimePulse();
+            m_GameTimeText.color = m_GameTimeNormalColor;
+            m_ShownRemainingSeconds = -1;
         }
 
         private void GotoCompleteForm()
